Player input handling has no hold/toggle choice. Walk (Left Control) can only be toggled: each press flips it, and releasing the key does nothing. Sprint (Left Shift) and lean (Q/E) work only while held. Players who want hold-to-walk, toggle sprint or toggle lean have no way to get them.

Each of these three actions should be settable per component to either "hold" or "toggle". Today's behaviour stays the default. A toggled sprint should end when the player stops moving forward. A respawn reset should clear anything latched by a toggle.

Today the input component sets walk, sprint and lean from key callbacks registered in Awake. Walk has only a key-down handler, OnWalkKeyDown, and it flips mIsWalk. Its comment says so plainly: "There is no key-up handler." Sprint sets mIsSprint true on Left Shift down and false on up. Lean sets mIsLeanLeft or mIsLeanRight on Q or E down and clears it on up. Update then turns those two flags into mLean, with left winning when both are held. So each action has a single fixed policy, and which policy it gets is an accident of how each handler was written, not a player choice.

I want one boolean per action saying whether it toggles. Public fields fit the component's style, since mMouseSmoothing, mMouseSensitivity, mMoveSmoothing and mMoveSensitivity are all public inspector-tunable fields, and tests already set mMoveSensitivity directly. So I add mWalkToggle, mSprintToggle and mLeanToggle next to them. The defaults are true, false and false, which reproduces what the handlers do today. Nothing that reads isWalk, isSprint or lean sees a difference unless someone flips a field.

I considered properties with setters that clear state when the mode changes. That would be tidier for runtime switching, but the class has no properties of that kind for tuning values. Runtime switching mostly happens from a settings menu between rounds. I handle it through the release and press paths instead: a walk latched in toggle mode that becomes a hold key clears on the next Control release. A hold-mode sprint switched to toggle while Shift is down stays on until the next Shift press or the next forward release. Neither state can get stuck forever, so plain fields are enough.

Walk needs a key-up callback before it can be held, so Awake registers KeyCode.LeftControl with NoInputKey.Type.kUp, pointing at a new OnWalkKeyUp. The registration uses the same AddEvent call shape as every other key. In toggle mode OnWalkKeyDown keeps flipping mIsWalk and OnWalkKeyUp does nothing. In hold mode down sets true and up sets false. The existing comment in OnWalkKeyDown becomes false once a key-up handler exists, so I rewrite it. It should say that walk follows its mode, and that zoom-item still always toggles with no release handler.

Sprint mirrors walk. In toggle mode OnSprintKeyDown flips mIsSprint and OnSprintKeyUp leaves it alone. In hold mode the handlers keep today's true/false pair. A latched sprint has one more problem. Once it is on it would persist through stopping, turning and standing still, and the next time W goes down the soldier would already be sprinting. The move and the sprint flag go together into RequestClampedMoveInput, so this would show up straight away. The usual expectation is that toggled sprint ends when forward movement ends, so in toggle mode OnForwardKeyUp also clears mIsSprint.

I put that clear outside the existing "if (mKeyInput.z > 0.0f)" check on purpose. If the player holds W, presses S (z becomes -1, last press wins), then lets go of W, the axis is correctly left pointing backward. The forward key has still been released, though, and sprinting backward should not stay latched. Clearing in the forward key-up handler rather than in Update also keeps an ordering that players use: pressing Shift while standing still, then W, still sprints. A check in Update such as "clear when z <= 0" would wipe the toggle in the same frame Shift was pressed.

Lean in toggle mode has to keep the two sides exclusive. Update already prefers left when both flags are set, so if E could latch while Q was latched, the right lean would be silently hidden. In toggle mode each down handler therefore flips its own side and clears the other side, and the up handlers do nothing. In hold mode the handlers are today's: set on down, clear on up. The left-wins rule in Update stays for the case where both keys are physically held.

Reset currently clears mIsWalk and mIsZoomItem and zeroes mLean. Its summary says it exists so a respawn or weapon change does not inherit the walk or zoom-item toggles. With toggle sprint and toggle lean, those are latched states too, and they would otherwise survive a respawn. Zeroing mLean alone would not help there, because Update rebuilds mLean from mIsLeanLeft and mIsLeanRight on the next frame. So Reset now clears mIsSprint when sprint toggles and both lean flags when lean toggles.

For walk, it clears mIsWalk only when walk toggles. With the default of true, that is exactly today's behaviour. In hold mode the held key's release governs the state, so forcing it false while Control is down would just make the player press again. I update the summary to describe latched toggles for walk, sprint, lean and zoom-item, and to say that held states are left to their key.

Some concrete sequences. With walk in hold mode, pressing Control gives isWalk true and releasing it gives false. Under the present code the release leaves isWalk true until the next press. With sprint toggled, Shift down then up leaves isSprint true, and a later W release makes it false. Today the Shift release alone makes it false. With lean toggled, Q down then up gives lean -1 on the next Update. A following E press gives +1, because mIsLeanLeft is cleared. A second E press gives 0. Today every one of those key releases returns lean to 0.

The default path needs special care, because existing callers must see nothing new. With the defaults, OnWalkKeyUp runs on every Control release but its body is guarded by !mWalkToggle, so it does nothing. OnForwardKeyUp's sprint clear is guarded by mSprintToggle, which is false. The lean and sprint handlers take the hold branch, which has the same assignments as before. Reset takes the walk branch and skips the others. PlayerTests' move-sensitivity check depends only on the movement lerp, which I leave alone.

Zoom-item stays as it is. It is already a toggle, and the soldier code compares it against its own cached value to detect changes. Adding a hold mode there would change when those changes fire, which goes beyond what was asked. Stance up and down, reload and next weapon mode are single pulses, so the idea of holding them does not apply.

Tests should pin each mode in both directions. In hold walk, down then up ends false. In toggle walk, two downs end false and a single up changes nothing. In toggle sprint, a forward release clears the latch even with the S key down. In toggle lean, the sides stay exclusive and repeated presses cycle through -1, +1 and 0 as above. Reset should clear latched sprint and lean only in toggle mode. One more test should cover the defaults: calling the handlers in today's order must give the same isWalk, isSprint and lean values as before, which guards against the new branches leaking into the default setup.

@@ -38,6 +38,12 @@
 	public Vector3 mMoveSmoothing = new Vector3(20.0f, 20.0f, 20.0f);
 	public Vector3 mMoveSensitivity = new Vector3(1.0f, 1.0f, 1.0f);
 
+	// Hold or toggle behaviour per action. A toggle latches on one press and releases on the
+	// next; a hold lasts only while the key is down.
+	public bool mWalkToggle = true;
+	public bool mSprintToggle = false;
+	public bool mLeanToggle = false;
+
 	public bool isNextWeaponMode
 	{
 		get { return mIsNextWeaponModeDown; }
@@ -134,6 +140,7 @@
 		NoInputKey.Instance().AddEvent(KeyCode.LeftShift, NoInputKey.Type.kDown, this.OnSprintKeyDown);
 		NoInputKey.Instance().AddEvent(KeyCode.LeftShift, NoInputKey.Type.kUp, this.OnSprintKeyUp);
 		NoInputKey.Instance().AddEvent(KeyCode.LeftControl, NoInputKey.Type.kDown, this.OnWalkKeyDown);
+		NoInputKey.Instance().AddEvent(KeyCode.LeftControl, NoInputKey.Type.kUp, this.OnWalkKeyUp);
 
 		NoInputKey.Instance().AddEvent(KeyCode.Q, NoInputKey.Type.kDown, this.OnLeanLeftKeyDown);
 		NoInputKey.Instance().AddEvent(KeyCode.Q, NoInputKey.Type.kUp, this.OnLeanLeftKeyUp);
@@ -183,26 +190,55 @@
 		{
 			mKeyInput.z = 0.0f;
 		}
+
+		// A toggled sprint ends when forward is released, so it does not carry into the next run.
+		if (mSprintToggle)
+		{
+			mIsSprint = false;
+		}
 	}
 
 	void OnLeanLeftKeyDown()
 	{
-		mIsLeanLeft = true;
+		if (mLeanToggle)
+		{
+			// Latching one side cancels the other, so at most one side stays on.
+			mIsLeanLeft = !mIsLeanLeft;
+			mIsLeanRight = false;
+		}
+		else
+		{
+			mIsLeanLeft = true;
+		}
 	}
 
 	void OnLeanLeftKeyUp()
 	{
-		mIsLeanLeft = false;
+		if (!mLeanToggle)
+		{
+			mIsLeanLeft = false;
+		}
 	}
 
 	void OnLeanRightKeyDown()
 	{
-		mIsLeanRight = true;
+		if (mLeanToggle)
+		{
+			mIsLeanRight = !mIsLeanRight;
+			mIsLeanLeft = false;
+		}
+		else
+		{
+			mIsLeanRight = true;
+		}
 	}
 	
 	void OnLeanRightKeyUp()
 	{
-		mIsLeanRight = false;
+		if (!mLeanToggle)
+		{
+			mIsLeanRight = false;
+		}
 	}
 
 	void OnLeftKeyDown()
@@ -243,12 +279,22 @@
 
 	void OnSprintKeyDown()
 	{
-		mIsSprint = true;
+		if (mSprintToggle)
+		{
+			mIsSprint = !mIsSprint;
+		}
+		else
+		{
+			mIsSprint = true;
+		}
 	}
 	
 	void OnSprintKeyUp()
 	{
-		mIsSprint = false;
+		if (!mSprintToggle)
+		{
+			mIsSprint = false;
+		}
 	}
 
 	void OnStanceDownKeyDown()
@@ -263,8 +309,24 @@
 	
 	void OnWalkKeyDown()
 	{
-		// Walk and zoom-item toggle on each press. There is no key-up handler.
-		mIsWalk = !mIsWalk;
+		// In toggle mode walk flips on each press; in hold mode it lasts while the key is down.
+		// Zoom-item always toggles on each press and has no key-up handler.
+		if (mWalkToggle)
+		{
+			mIsWalk = !mIsWalk;
+		}
+		else
+		{
+			mIsWalk = true;
+		}
+	}
+
+	void OnWalkKeyUp()
+	{
+		if (!mWalkToggle)
+		{
+			mIsWalk = false;
+		}
 	}
 
 	void OnZoomItemKeyDown()
@@ -273,11 +335,24 @@
 	}
 
 	/// <summary>
-	/// Clears the toggles so a respawn or weapon change does not inherit walk or zoom-item.
+	/// Clears latched toggles so a respawn or weapon change does not inherit walk, sprint, lean
+	/// or zoom-item. States that follow a held key are left to that key's release.
 	/// </summary>
 	public void Reset()
 	{
-		mIsWalk = false;
+		if (mWalkToggle)
+		{
+			mIsWalk = false;
+		}
+		if (mSprintToggle)
+		{
+			mIsSprint = false;
+		}
+		if (mLeanToggle)
+		{
+			mIsLeanLeft = false;
+			mIsLeanRight = false;
+		}
 		mIsZoomItem = false;
 		mLean = 0.0f;
 	}
